The two ad-reply tests each spell out the whole `{"ads":[{"ad_markup":...}]}` envelope by hand. That makes the markup hard to read and easy to get wrong when braces are counted. The bundle readiness check covers only one layout: two replacements that share an image URL, downloaded zip first. Nothing pins down that a bundle whose replacements point to different URLs counts each one as a part. Nothing checks that it stays not ready until the last one arrives, whatever the arrival order. Tests should only have to state the ad markup they care about, and should also cover the distinct-URL case.

Today every test that needs an AdResponse goes through ParseAd, which takes the complete raw reply. It wraps the string in a ParseAdResponseModel and lets a fresh AdResponse read from it. Both AdReadersSplitTheCampaignAndSkipBadEntries and ABundleIsReadyOnceEachDistinctPartIsStored therefore start their JSON with `{"ads":[{"ad_markup":` and end it with the matching `}]}` after the markup's own closing braces. In the ad-readers test the tail reads `"http://h/c"}}}]}`. Only someone who counts braces can tell which of those close tpat, the markup, the ad entry and the array. The envelope carries no information for either test. It is noise around the part under test.

The gap in coverage is in the bundle readiness test. It deliberately points APP_ICON and MAIN_VIDEO at the same image URL, so the assertion of 2 parts proves that duplicates collapse. It never shows the opposite: that two different replacement URLs each become their own part next to the template zip. It also downloads in a fixed order, zip then image. Because the bundle reaches exactly one short of complete before the last TryAdd, it cannot show that a part arriving early leaves the bundle unready while another part is still missing.

For the envelope I want a second helper beside ParseAd. It takes just the ad_markup object, wraps it in `{"ads":[{"ad_markup":` plus `}]}`, and hands the result to ParseAd. I keep ParseAd as it is rather than changing its signature. The sleep-time check builds a ParseAdResponseModel from `{"ads":[]}` directly, and any future test about the top-level reply shape still needs the raw path. Building the markup through a JsonObject instead of concatenation is also possible, but the other tests keep JSON as literal strings. A literal keeps the expected wire shape readable in one place, so I stay with strings.

Both existing ad tests then pass only their markup. For the ad-readers test the markup becomes `{"campaign":"c1|cr1|x", ... ,"tpat":{"checkpoint.0":["http://h/t0",null],"clicked":"http://h/c"}}`. The helper's `}]}` restores exactly the tail that was there before. The parsed reply is character for character the same, so CampaignId stays "c1", CreativeId "cr1", the cacheable keys stay just FONT_URL, and the tpat assertions are unchanged. The bundle test likewise loses only its envelope and keeps its markup, ending in `"tpat":{}}`. Every existing assertion stays as it is, with none loosened.

The new case mirrors the existing bundle test so that only one thing differs. It uses the same template URL, the same folder and placement arguments, and the same png extension, but MAIN_VIDEO points at "http://h/v.png" instead of sharing "http://h/i.png". It gets its own id, "e2", so it does not look like the same ad. It also fills the static InstanceManager through InstanceManager.CreateInstances with a new ZentezaSdkConcreteFactory before it builds the loader, exactly as the existing test does. The comment in the existing test says the loader depends on that, and xunit may run this test first.

Worked through with values, the new markup gives three cacheable references in total: the template zip, i.png and v.png. None repeats, so PartsUrls should hold 3, against the 2 in the shared-URL case. I then store v.png and t.zip first, out of the order the markup lists them. CheckIfAllPartsHaveBeenDownloaded must still be false, because i.png is missing even though two of three parts are present. After i.png is stored it must turn true. Together with the existing test, this pins down both halves: equal URLs collapse to one part, distinct URLs each count, and readiness waits for every distinct part regardless of order.

One edge I am careful with is how MAIN_VIDEO is handled. The existing test already relies on a MAIN_VIDEO entry with a png extension being treated as an ordinary cacheable part, since the shared URL still counts toward the 2. Keeping the same key and extension means the new case rests on behaviour the suite already assumes, not on a guess about video-specific handling.

Beyond the new helper and the new test, nothing in the production code is touched, and no other test's inputs change in meaning. The helper's doc comment says plainly that it builds the single-ad envelope. The comment on ParseAd stays accurate, since the helper reaches the parser through it and each call still yields its own AdResponse.

@@ -33,6 +33,15 @@
             var response = new AdResponse();
             response.Parse(new ParseAdResponseModel(json));
             return response;
+        }
+
+        /// <summary>
+        /// Wraps a single ad_markup object in the {"ads":[{"ad_markup":...}]} envelope and parses
+        /// it through ParseAd, so tests only spell out the part of the reply they care about.
+        /// </summary>
+        private static AdResponse ParseAdMarkup(string markupJson)
+        {
+            return ParseAd("{\"ads\":[{\"ad_markup\":" + markupJson + "}]}");
         }
 
         [Fact]
@@ -97,9 +106,9 @@
         {
             // The campaign "c1|cr1|x" is split on "|": the first part is the campaign, the second
             // the creative, and the third is ignored.
-            AdResponse response = ParseAd("{\"ads\":[{\"ad_markup\":{\"campaign\":\"c1|cr1|x\",\"templateSettings\":{\"normal_replacements\":{},"
+            AdResponse response = ParseAdMarkup("{\"campaign\":\"c1|cr1|x\",\"templateSettings\":{\"normal_replacements\":{},"
                 + "\"cacheable_replacements\":{\"APP_ICON\":{\"url\":\"http://h/i.png\"},\"FONT_URL\":{\"url\":\"http://h/f.ttf\",\"extension\":\"ttf\"}}},"
-                + "\"tpat\":{\"checkpoint.0\":[\"http://h/t0\",null],\"clicked\":\"http://h/c\"}}}]}");
+                + "\"tpat\":{\"checkpoint.0\":[\"http://h/t0\",null],\"clicked\":\"http://h/c\"}}");
 
             Assert.Equal("c1", response.CampaignId);
             Assert.Equal("cr1", response.CreativeId);
@@ -131,8 +140,8 @@
             InstanceManager.CreateInstances(new ZentezaSdkConcreteFactory());
             // Both replacements point to the same image URL, so the bundle has three references
             // but only two distinct URLs.
-            AdResponse response = ParseAd("{\"ads\":[{\"ad_markup\":{\"id\":\"e1\",\"templateURL\":\"http://h/t.zip\",\"templateSettings\":{\"normal_replacements\":{},"
-                + "\"cacheable_replacements\":{\"APP_ICON\":{\"url\":\"http://h/i.png\",\"extension\":\"png\"},\"MAIN_VIDEO\":{\"url\":\"http://h/i.png\",\"extension\":\"png\"}}},\"tpat\":{}}}]}");
+            AdResponse response = ParseAdMarkup("{\"id\":\"e1\",\"templateURL\":\"http://h/t.zip\",\"templateSettings\":{\"normal_replacements\":{},"
+                + "\"cacheable_replacements\":{\"APP_ICON\":{\"url\":\"http://h/i.png\",\"extension\":\"png\"},\"MAIN_VIDEO\":{\"url\":\"http://h/i.png\",\"extension\":\"png\"}}},\"tpat\":{}}");
             var model = new CreativeBundleModel(response);
             // Creating the loader fills model.PartsUrls; the loader object itself is not kept.
             new MraidBundleLoaderController(response, model, "p", "folder");
@@ -145,5 +154,26 @@
             model.UrlsDownloaded.TryAdd("http://h/i.png", "folder/i.png");
             Assert.True(model.CheckIfAllPartsHaveBeenDownloaded());
         }
+
+        [Fact]
+        public void ABundleWithDistinctPartUrlsWaitsForEveryOne()
+        {
+            // The static InstanceManager must be filled before the loader is created.
+            InstanceManager.CreateInstances(new ZentezaSdkConcreteFactory());
+            // Here the two replacements point to different URLs, so each one is a part of its own.
+            AdResponse response = ParseAdMarkup("{\"id\":\"e2\",\"templateURL\":\"http://h/t.zip\",\"templateSettings\":{\"normal_replacements\":{},"
+                + "\"cacheable_replacements\":{\"APP_ICON\":{\"url\":\"http://h/i.png\",\"extension\":\"png\"},\"MAIN_VIDEO\":{\"url\":\"http://h/v.png\",\"extension\":\"png\"}}},\"tpat\":{}}");
+            var model = new CreativeBundleModel(response);
+            new MraidBundleLoaderController(response, model, "p", "folder");
+
+            // The template zip plus two distinct image URLs gives 3.
+            Assert.Equal(3, model.PartsUrls.Count);
+            model.UrlsDownloaded.TryAdd("http://h/v.png", "folder/v.png");
+            model.UrlsDownloaded.TryAdd("http://h/t.zip", "folder/t.zip");
+            // The first image is still missing, so the bundle is not ready whatever the order.
+            Assert.False(model.CheckIfAllPartsHaveBeenDownloaded());
+            model.UrlsDownloaded.TryAdd("http://h/i.png", "folder/i.png");
+            Assert.True(model.CheckIfAllPartsHaveBeenDownloaded());
+        }
     }
 }
